The far lands' sky-site test and map disagree with the ground the world generates. Past the world's edge the world is open sky, yet the sky-site test still reads plate deck there, so a sky place could be accepted over nothing. The map also paints the plates' dressing on every deck when asked for it, even on decks without strata, which the world leaves in their natural biome. It ignores the rig fault that switches the climate's say off, too. Both should read a far column exactly as the world makes it, and ordinary strata decks inside the edge should read as they do now.

The far lands have one authority on what a column is: ShapeFarColumn for its shape and DressFarColumn for its biome. The sky-site test and the map each rebuild that answer on their own, and each rebuild has drifted. The fix is to make them ask the same questions the generator asks, not to give them new rules.

The edge is the more serious gap. ShapeFarColumn checks rings.HasEdge, then whether r is greater than far.Field.View.Outer, then whether the NoWorldEdge fault is clear, and if all three hold it uses a FarKind.Sky column instead of asking the height map. FarlandsGroundAt makes the same check and returns a Void column. The ColumnAt helper inside the sky-site test makes no such check: once Locate succeeds it takes the natural column and goes straight to ground.Height.At. The height map is evidently not expected to know about the edge, or the other two places would not test for it first.

Take a world with an edge, suppose Outer is 30000, and look at a column with r of 30050 where the height map would yield a plate. The generator makes open sky there. ColumnAt today returns the height map's deck, so the site test can judge that point as good ground. With the change, ColumnAt returns the same FarKind.Sky column the generator uses. At r of 29950 nothing differs, because the check is false and the height map still answers. At exactly 30000 it also still answers, since the comparison is strict.

I do not add a separate refusal for the edge. The open-sky column is of kind Sky, not Plate, and carries none of a plate's deck, so the tests the site check already runs on its columns should turn it down, most probably as void. That also covers a site that only straddles the edge, because the substitution happens per column and not just for the middle. The village ground passes the verdict straight through from FarlandsSkySite, so a new kind of refusal would only be one more case for it to carry.

The second gap is the biome. DressFarColumn returns early when shape.Strata is false, leaving the biome it was given. FarlandsGroundAt has no matching condition: when dressed is true it runs the dress on any solid column that is not natural ground. So for a solid deck with Strata false whose natural biome is, say, a forest, and whose dress row says desert, the world keeps the forest and the map reports desert. With the change the map reports the forest too, and passes false for the dressed flag, as it already does for natural ground. A deck with Strata true gets the dressing exactly as before.

The climate fault is the smaller half of the same drift. DressFarColumn applies WithClimate only when NoClimateDress is clear, while the map applies it always. A rig that sets the fault therefore gets a world without the climate's say and a map with it. FarlandsGroundAt already honours NoWorldEdge, so honouring one fault and not the other looks like an oversight. In normal play the fault is presumably clear and this part changes nothing.

I could paste the missing conditions into ColumnAt and the map, but copied conditions are how these places came apart. Instead the edge test, the open-sky column and the dress reading each become one private member, PastFarEdge, FarOpenSky and FarBiomeAt, and every place uses them. I keep them small and separate because the map wants only the yes or no of the edge, while the shaper and the site test want a column. A single do-everything helper would need a long parameter list for little gain.

I leave the strata condition at the two call sites. DressFarColumn also has to reject columns with negative height and locate the column before it can dress anything, so folding the condition into the helper would save nothing and would hide why the map's dressed flag can now be false on a plate. The comment on the map read has to change with it, since it promises the dressing's biome whenever dressed is asked for.

FarlandsLodChecks takes FarlandsGroundAt with dressing on as its truth, so that truth moves for decks without strata. If the distant painter dresses such decks by its own code, that check may now point at a real mismatch with the world. This still has to be checked, as does any rig that compares the map with the world under NoClimateDress.

A test should pin the agreement itself. Just past the edge, every site must be refused, and with NoWorldEdge set the old reading must return. For solid, non-natural columns inside the edge that no island covers, the dressed map's biome should equal the generated one, with samples both with and without strata and with NoClimateDress both set and clear.

@@ -21,11 +21,31 @@
     partial void DressFarColumn(int wx, int wz, RingsSnapshot rings, in ColumnShape shape, ref Biome biome)
     {
         if (shape.Height < 0 || !shape.Strata || FarFor(rings) is not { } far || !far.Field.Locate(wx, wz, out _, out float t)) return;
-        var row = far.Dress.At(wx, wz, t);
+        biome = FarBiomeAt(far.Dress, wx, wz, t);
+    }
+
+    /// <summary>
+    /// The biome the dress plants on a strata deck, the climate's say included unless a rig's
+    /// fault takes it back. The world and the map both read it here, so they cannot disagree.
+    /// </summary>
+    private Biome FarBiomeAt(FarlandsDress dress, int wx, int wz, float t)
+    {
+        var row = dress.At(wx, wz, t);
         if ((FarlandsFault & FarFault.NoClimateDress) == 0)
-            row = far.Dress.WithClimate(row, wx, wz, GetTemperature(wx, wz), GetHumidity(wx, wz));
-        biome = FarlandsDress.BiomeOf(row);
-    }
+            row = dress.WithClimate(row, wx, wz, GetTemperature(wx, wz), GetHumidity(wx, wz));
+        return FarlandsDress.BiomeOf(row);
+    }
+
+    /// <summary>
+    /// The radius lies past the world's edge, where the far lands are open sky whatever the height
+    /// map says (unless a rig's fault takes the edge away).
+    /// </summary>
+    private bool PastFarEdge(FarlandsField field, RingsSnapshot rings, float r) =>
+        rings.HasEdge && r > field.View.Outer && (FarlandsFault & FarFault.NoWorldEdge) == 0;
+
+    /// <summary>The open sky that stands for a column past the world's edge.</summary>
+    private static FarColumn FarOpenSky(float r, float t, int naturalHeight) =>
+        new FarColumn(FarKind.Sky, r, t, naturalHeight, -1, 0, 0, -1, true, true, true, -1, -1);
 
     /// <summary>The far lands under the given rings, or null where they are off or the rings have no outer ring.</summary>
     private FarLayer? FarFor(RingsSnapshot rings)
@@ -90,6 +110,8 @@
         {
             if (!ground.Field.Locate(x, z, out float r, out float t)) return null;
             NaturalColumn(x, z, rings, out var shape, out _);
+            // The height map knows nothing of the world's edge: past it there is no deck to stand on.
+            if (PastFarEdge(ground.Field, rings, r)) return FarOpenSky(r, t, shape.Height);
             return ground.Height.At(x, z, r, t, new FarNature(shape.Height, shape.WaterLevel, shape.River, shape.Lake));
         }
 
@@ -126,25 +148,25 @@
     /// <summary>
     /// What the map reads at a column of the far lands: natural ground where the layer leaves it
     /// alone, an island's top where one hangs, a plate's deck, or the void (past the world's edge
-    /// too); with its height, its biome (the dressing's, when <paramref name="dressed"/>) and
-    /// whether it stands dry.
+    /// too); with its height, its biome (the dressing's, when <paramref name="dressed"/> and the
+    /// deck has strata, as the world plants it) and whether it stands dry.
     /// </summary>
     internal FarMapColumn FarlandsGroundAt(int wx, int wz, RingsSnapshot rings, bool dressed)
     {
         NaturalColumn(wx, wz, rings, out var natural, out var biome);
         var nature = new FarMapColumn(FarMapKind.Nature, natural.Height, biome, false, natural.WaterLevel <= natural.Height);
         if (FarGroundFor(rings) is not { } ground || !ground.Field.Locate(wx, wz, out float r, out float t)) return nature;
-        if (rings.HasEdge && r > ground.Field.View.Outer && (FarlandsFault & FarFault.NoWorldEdge) == 0)
+        if (PastFarEdge(ground.Field, rings, r))
             return new FarMapColumn(FarMapKind.Void, -1, biome, false, true);
         var island = ground.Islands.Near(wx, wz);
         if (island.Solid) return new FarMapColumn(FarMapKind.Island, island.Top, Biome.FloatingIslands, dressed, true);
         var column = ground.Height.At(wx, wz, r, t, new FarNature(natural.Height, natural.WaterLevel, natural.River, natural.Lake));
         if (column.Kind == FarKind.Natural) return nature;
         if (!column.Solid) return new FarMapColumn(FarMapKind.Void, -1, biome, false, true);
-        var plateBiome = dressed
-            ? FarlandsDress.BiomeOf(ground.Dress.WithClimate(ground.Dress.At(wx, wz, t), wx, wz, GetTemperature(wx, wz), GetHumidity(wx, wz)))
-            : biome;
-        return new FarMapColumn(FarMapKind.Plate, column.Top, plateBiome, dressed, column.Water <= column.Top);
+        // Only a strata deck is planted by the dress; any other keeps its natural biome.
+        bool planted = dressed && column.Strata;
+        var plateBiome = planted ? FarBiomeAt(ground.Dress, wx, wz, t) : biome;
+        return new FarMapColumn(FarMapKind.Plate, column.Top, plateBiome, planted, column.Water <= column.Top);
     }
 
     /// <summary>The column lies past the far lands' ragged line.</summary>
@@ -164,11 +186,9 @@
     partial void ShapeFarColumn(int wx, int wz, RingsSnapshot rings, ref ColumnShape shape)
     {
         if (FarFor(rings) is not { } far || !far.Field.Locate(wx, wz, out float r, out float t)) return;
-        FarColumn column;
-        if (rings.HasEdge && r > far.Field.View.Outer && (FarlandsFault & FarFault.NoWorldEdge) == 0)
-            column = new FarColumn(FarKind.Sky, r, t, shape.Height, -1, 0, 0, -1, true, true, true, -1, -1);
-        else
-            column = far.Height.At(wx, wz, r, t, new FarNature(shape.Height, shape.WaterLevel, shape.River, shape.Lake));
+        var column = PastFarEdge(far.Field, rings, r)
+            ? FarOpenSky(r, t, shape.Height)
+            : far.Height.At(wx, wz, r, t, new FarNature(shape.Height, shape.WaterLevel, shape.River, shape.Lake));
         if (column.Kind == FarKind.Natural) return;
         shape.River = false;
         shape.Lake = false;
